A regular promotion line stores its validity as four raw strings, FromDate, ToDate, FromTime and ToTime, and cannot say whether it is valid at a given moment. Every caller has to interpret the text itself, and two callers can easily disagree.

Let a line answer that question for any date and time. Both ends are included, and an end time without seconds covers its whole minute. A blank bound is open. A time range that passes midnight belongs to the day it starts. Unreadable text means not valid. Week stays the caller's concern, and stored values and saved data must not change.

The record keeps its validity period in m_fromDate, m_toDate, m_fromTime and m_toTime, all plain strings. The comment above m_fromDate says openly that nothing parses them or checks their order. The class therefore carries the complete definition of a date and time window but offers no way to evaluate it. Whoever wants to know whether the line applies must parse four strings and settle several small questions about bounds.

Those small questions are where mistakes happen. Is the last day included? Does an end time of 22:00 still cover 22:00:30? What does a null FromTime mean? What happens when the time range crosses midnight? If each caller answers these separately, a price shown in one place can differ from the price charged in another. The strings live in this class, so one shared answer belongs here too.

I want a single public method, IsInWindow, that takes a DateTime and returns a bool. The moment is a parameter rather than something the record reads from DateTime.Now. A caller can then ask about the time of a sale instead of the time of the call, and a test does not depend on the clock. I prefer a method to a property because other code probably walks the properties of these records by reflection, and a computed property could turn up there as an extra column.

Changing the four properties to DateTime or TimeSpan would be the more radical option. It would break callers that assign strings, and it would change the type of private fields in a class marked Serializable, so data saved earlier could stop loading. Rejecting bad text in the setters is no better, because they accept anything today and some loading code may rely on that. So the strings stay as they are and are interpreted only when someone asks.

I also considered keeping the parsed values next to the strings. That would need extra instance fields, which would either join the serialized form or have to be excluded from it, and every setter would have to invalidate them. Parsing four short strings per call is cheap enough that I do not want that bookkeeping. The only new fields are static, and runtime serialization does not write static fields.

The text layouts are the part I know least about, since the strings carry no declared format. I use DateTime.TryParseExact with CultureInfo.InvariantCulture and a fixed list: year first with dashes or slashes, the compact yyyyMMdd form, and the dashed and slashed forms followed by a clock part. Times may be written with colons or in compact digits, with or without seconds. A plain DateTime.TryParse under the machine's culture would accept more, but it could read the same text as different days on two tills. The values the server actually sends still have to be checked against this list.

Blank and unreadable text need different treatment. Null, empty or whitespace-only text most naturally means that no limit was set, so that side stays open: DateTime.MinValue or the last representable day for dates, and 00:00:00 or 23:59:59 for times. Text that is present but does not parse means a limit was intended and is unknown. In that case IsInWindow returns false, because giving a discount on the strength of a corrupt limit is worse than withholding it. An exception would also be defensible, but one bad line would then interrupt a whole sale.

End times need care with precision. A window that ends at 23:59 almost certainly means to the end of the day, yet a strict comparison would lose everything after 23:59:00. I therefore parse the layouts with seconds first and the layouts without seconds second, and only an end time from the second group gets 59 seconds added. The moment is reduced to whole seconds before the comparison, so 23:59:59.500 still falls inside a window that ends at 23:59:59.

I read FromTime and ToTime as a range that applies on each day of the date range, not as the clock parts of one long interval from start to finish. The separate Week value next to them suggests a recurring daily schedule, so this is probably the intended meaning. The choice matters for a line that runs all of March from 09:00 to 12:00: at three in the afternoon on 10 March it should not apply, whereas one continuous interval would say that it does.

A range whose FromTime is later than its ToTime is the interesting case. The setters allow it, and for a late-night offer it is sensible input. I treat it as running past midnight, and the hours after midnight belong to the day on which the range started. Take FromDate "2024-03-01", ToDate "2024-03-31", FromTime "22:00" and ToTime "02:00". Today the record just hands these four strings back. Under the new method the times become 22:00:00 and 02:00:59. For 01:30 on 1 April the method checks 31 March and returns true, and for 01:30 on 1 March it checks 29 February and returns false.

A simpler example shows the ordinary path. With both dates set to "20240310", FromTime null and ToTime "12:00", the bounds are 00:00:00 and 12:00:59 on a single day. A moment of 12:00:30 on 10 March gives true and 12:01:00 gives false. If ToDate were "10.03.2024" instead, the same 12:00:30 would give false, because no accepted layout matches that text.

A reversed date range is different from a reversed time range. Dates do not wrap around, so a FromDate after ToDate matches no day and the method returns false without a special branch. Stepping back one day has one trap, because AddDays(-1) throws on the very first representable day. A default DateTime is exactly that day at midnight, so I return false there instead of letting the exception escape.

I deliberately leave Week out. Its field starts at -1, and nothing beside it says whether the value is a day number, a set of days or something else, so guessing could silently disable valid promotions. The comment on m_week should say that the window check ignores it, so that nobody takes a true result as the complete answer. The comment above the date strings must change too, because its statement that nothing parses them stops being true, and the summary at the top of the file should mention the new question the record can answer.

Tests should pin down the first and last day, the second before and after each time bound, and an end time written with and without seconds. They should cover the midnight case on both edges of the date range, each bound left blank, unreadable text in each of the four strings, and a default DateTime. A text such as "24:00" deserves its own case, because DateTime does not accept hour 24 and the line is then treated as not valid. One more test should confirm that calling the method leaves the four strings exactly as they were assigned.

@@ -3,9 +3,11 @@
  * only returns or overwrites its field, with no checks or side effects. Any value is accepted,
  * including null strings and negative numbers. The record holds a sheet number, a date and time
  * window, a week value, a target that is either an item or a category, a member type, an original
- * and a special price, and a discount.
+ * and a special price, and a discount. IsInWindow interprets the date and time strings and tells
+ * whether the line is valid at a given moment; it changes nothing in the record.
  */
 using System;
+using System.Globalization;
 using Evmetor.Client.WinApps.POS.SmartPos.LocalMode.Common.ComBase;
 using Evmetor.Client.WinApps.POS.SmartPos.LocalMode.BizCom;
 using Evmetor.Client.WinApps.POS.SmartPos.LocalMode.Common;
@@ -16,12 +18,24 @@
     /// </summary>
     [Serializable]
     public class RegularData:BaseData {
+        /// <summary>
+        /// Layouts accepted for FromDate and ToDate. A clock part is allowed but ignored.
+        /// </summary>
+        private static readonly string[] DateFormats = {
+            "yyyy-M-d", "yyyy/M/d", "yyyyMMdd", "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss"
+        };
+        /// <summary>
+        /// Layouts accepted for FromTime and ToTime, with and without seconds.
+        /// </summary>
+        private static readonly string[] SecondFormats = { "H:mm:ss", "HHmmss" };
+        private static readonly string[] MinuteFormats = { "H:mm", "HHmm" };
+        private static readonly TimeSpan LastSecondOfDay = new TimeSpan(23, 59, 59);
         private long m_promotionItemId;
         private DiscountType m_discountType;
         private string m_sheetNo;
         /// <summary>
-        /// Dates and times stay as raw strings; nothing here parses them or checks their order, so
-        /// FromDate may fall after ToDate.
+        /// Dates and times stay as raw strings; the setters neither parse them nor check their
+        /// order, so FromDate may fall after ToDate. IsInWindow parses them on every call.
         /// </summary>
         private string m_fromDate;
         private string m_toDate;
@@ -29,7 +43,7 @@
         private string m_toTime;
         /// <summary>
         /// Starts at -1 instead of 0, so a record built by the constructor has Week -1 until a
-        /// caller assigns it.
+        /// caller assigns it. IsInWindow ignores it, so callers must check the week themselves.
         /// </summary>
         private int m_week = -1;
         /// <summary>
@@ -94,6 +108,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the day lies between FromDate and ToDate, both included. A blank date leaves
+        /// its side open; a date that cannot be read gives false.
+        /// </summary>
+        private bool IsDayInRange(DateTime day) {
+            DateTime fromDay;
+            DateTime toDay;
+            if (!TryReadDay(m_fromDate, DateTime.MinValue, out fromDay)) {
+                return false;
+            }
+            if (!TryReadDay(m_toDate, DateTime.MaxValue.Date, out toDay)) {
+                return false;
+            }
+            return day >= fromDay && day <= toDay;
+        }
+        private static bool TryReadDay(string text, DateTime blankDay, out DateTime day) {
+            day = blankDay;
+            if (IsBlank(text)) {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed)) {
+                return false;
+            }
+            day = parsed.Date;
+            return true;
+        }
+        private static bool IsBlank(string text) {
+            return text == null || text.Trim().Length == 0;
+        }
+
         public string FromTime {
             get {
                 return m_fromTime;
@@ -109,6 +155,61 @@
             set {
                 m_toTime = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the moment lies in the date range and in the time range that applies on
+        /// each of its days. Both ends are included, blank bounds are open, and text that cannot
+        /// be read gives false. When FromTime is later than ToTime the range passes midnight, and
+        /// the hours after midnight count for the day on which it started.
+        /// </summary>
+        public bool IsInWindow(DateTime moment) {
+            TimeSpan fromTime;
+            TimeSpan toTime;
+            if (!TryReadTime(m_fromTime, TimeSpan.Zero, false, out fromTime)) {
+                return false;
+            }
+            if (!TryReadTime(m_toTime, LastSecondOfDay, true, out toTime)) {
+                return false;
+            }
+            DateTime day = moment.Date;
+            TimeSpan time = new TimeSpan(moment.Hour, moment.Minute, moment.Second);
+            if (fromTime <= toTime) {
+                return time >= fromTime && time <= toTime && IsDayInRange(day);
+            }
+            if (time >= fromTime) {
+                return IsDayInRange(day);
+            }
+            // The first representable day has no day before it on which a range could start.
+            if (time > toTime || day == DateTime.MinValue) {
+                return false;
+            }
+            return IsDayInRange(day.AddDays(-1));
+        }
+        /// <summary>
+        /// Reads a time of day. An end time written without seconds covers its whole minute.
+        /// </summary>
+        private static bool TryReadTime(string text, TimeSpan blankTime, bool isEnd, out TimeSpan time) {
+            time = blankTime;
+            if (IsBlank(text)) {
+                return true;
+            }
+            string trimmed = text.Trim();
+            DateTime parsed;
+            if (DateTime.TryParseExact(trimmed, SecondFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed)) {
+                time = parsed.TimeOfDay;
+                return true;
+            }
+            if (!DateTime.TryParseExact(trimmed, MinuteFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed)) {
+                return false;
+            }
+            time = parsed.TimeOfDay;
+            if (isEnd) {
+                time = time.Add(new TimeSpan(0, 0, 59));
+            }
+            return true;
         }
 
         public int Week {
